Every time the main menu scene loads, the player gets an interstitial if one is ready, the very first load included. Someone who drops back to the menu after each short level sees an ad on every return, and nothing allows that to be slowed down.

Please let us set, per game, how many menu loads go by between automatic interstitials and how many stay ad-free at the beginning. Interstitials requested by other code must still show at once, but should count as the latest one shown. Without any settings, everything should behave as today.

The scene-loaded handler treats build index 2 as the menu. Whenever that index is active it destroys the banner and calls ShowInterstitial with no further condition. ShowInterstitial asks each network in turn whether an ad is ready and displays the first it finds. So the only thing that ever keeps an interstitial off the menu is that neither network has one to offer. There is no notion of "we showed one a moment ago" anywhere in that path.

That matters because the menu is the place players return to most. A session of short levels becomes a session of full-screen ads, and a first launch may open with one before the player has done anything. How much of this is acceptable is a decision for whoever runs the game, so it belongs in settings on the component and not in a new fixed number in the handler.

I measure the pace in menu loads instead of seconds. The handler already runs on exactly that event, so a counter needs no clock and no decision about whether paused or backgrounded time counts. It is also easy to predict: "every third visit" can be checked by hand. A minimum time would be a reasonable alternative, but it makes the result depend on how long a level happens to take, which is harder both to tune and to test.

Two public integers cover the need. menuLoadsPerInterstitial says how many loads it takes to reach the next automatic ad once one has been shown, and menuLoadsBeforeFirstInterstitial says how many loads are left alone at the start. Public fields suit a component that may be placed in a scene or created in code: the inspector can edit them, and code that adds the component can assign them afterwards. The program does create this component with AddComponent and no settings, so the defaults have to reproduce the present behaviour on their own.

The defaults are 1 and 0. On the first menu load the counter becomes 1, and 1 > 0 makes an ad due. After one is shown the counter goes back to 0, the next load makes it 1 again, and 1 >= 1 makes an ad due once more. If no ad was ready, the counter only grows and stays past both thresholds. With untouched settings the handler therefore reaches ShowInterstitial on every menu load, just as it does now.

Take a game that sets 3 loads per interstitial and 1 free load, with an ad always ready, and five menu loads in a row. Today all five show an ad. With the pacing, the first load gives a count of 1, and 1 > 1 is false, so nothing appears. The second gives 2 and shows one, which resets the count. The third and fourth give 1 and 2, both short of 3. The fifth gives 3 and shows the next. Two ads appear where there were five.

The reset has to sit where an ad is really displayed, not where one is merely due. Suppose in the same setup that neither network is ready on the second load. If the handler reset the count at that point, the player would be credited with an ad that never appeared and the game would lose another full interval. By resetting only inside the two branches that display something, the count reaches 3 on the third load, 3 > 1 still holds, and the menu tries again straight away. One limit remains: a display call that fails inside the ad library would still count as shown, since neither call here returns a result that could be checked.

ShowInterstitial itself stays unconditional. AppleGameManager calls it directly, and such a call is an explicit wish at a moment the game has chosen, so refusing it because of a menu setting would be surprising. It does restart the count, though, because what the player experiences is the gap between full-screen ads, whoever asked for them. A consequence worth knowing is that an ad requested this way during the free loads also ends that opening period; from then on the regular interval applies. I think that is the sensible reading of "before the first one".

The banner removal must not become part of the condition. It sits in the same block as the interstitial, and a careless check around both lines would leave a banner from scenes 13 or 14 on the menu whenever no ad is due. So destroyBanner keeps running on every menu load, and only the ShowInterstitial call depends on the count. The comment there needs a small rewording, since an interstitial no longer necessarily follows.

Odd values need no special treatment. A per-interstitial setting of 0 or less is always met, so it acts like 1, and a negative number of free loads acts like 0. Comparing with "greater than" for the free loads also avoids adding one to the setting, which would overflow for a huge value used to mean "never". Since a later copy of the component destroys itself, the settings on the first copy hold for the whole session, and the class comment should say so.

A test should pin down the default first: with an ad ready, repeated menu loads each display one. Then the 3-and-1 sequence above, expecting ads on the second and fifth loads only, with the banner destroyed on all five. Two further cases protect the less obvious rules: a due load with nothing ready is followed by an attempt on the very next load, and a direct ShowInterstitial call between menu loads displays its ad immediately and restarts the interval.

@@ -1,19 +1,37 @@
 /*
  * Runs AdMob and Chartboost ads from one persistent object. Awake keeps the first instance and
- * registers a scene-loaded handler. Each load re-caches ads. When scene 2 loads, the handler
- * removes the banner and shows an interstitial; scenes 13 and 14 get a banner. Escape or Home
- * quits from any scene.
+ * registers a scene-loaded handler. Each load re-caches ads. When scene 2, the menu, loads, the
+ * handler removes the banner and shows an interstitial if the pacing settings say one is due; by
+ * default one is due on every menu load. Scenes 13 and 14 get a banner. Escape or Home quits from
+ * any scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Survives scene loads through DontDestroyOnLoad. StoreButton reaches it through instance, which
-/// points at the first copy; a copy awakened when its scene is loaded again destroys itself.
+/// points at the first copy; a copy awakened when its scene is loaded again destroys itself. The
+/// interstitial pacing set on the first copy therefore holds for the whole session.
 /// </summary>
 public class PluginsManager : MonoBehaviour
 {
 	public static PluginsManager instance;
+	
+	/// <summary>
+	/// Menu loads it takes to reach the next automatic interstitial once one has been shown: 1 is
+	/// every menu load, 3 is every third. Values below 1 act like 1.
+	/// </summary>
+	public int menuLoadsPerInterstitial = 1;
+	
+	/// <summary>
+	/// Menu loads kept free of automatic interstitials before the first one is shown. With 0, the
+	/// very first menu load may show one.
+	/// </summary>
+	public int menuLoadsBeforeFirstInterstitial = 0;
+	
+	// Menu loads since the last interstitial, or since the start while none has been shown.
+	int menuLoadsSinceInterstitial;
+	bool interstitialShown;
 	
 	void Awake()
 	{
@@ -34,9 +52,12 @@
 		
 		if(SceneManager.GetActiveScene().buildIndex == 2)
 		{
-			// Removes the banner shown in scenes 13 and 14 before the interstitial appears.
+			// Removes the banner shown in scenes 13 and 14, whether or not an interstitial follows.
 			Prime31.AdMobAndroid.destroyBanner();
-			ShowInterstitial();
+			if(CountMenuLoad())
+			{
+				ShowInterstitial();
+			}
 		}
 		
 		if(SceneManager.GetActiveScene().buildIndex == 13 || SceneManager.GetActiveScene().buildIndex == 14)
@@ -45,6 +66,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one menu load and returns whether an automatic interstitial is due on it. If one is
+	/// due but no ad is ready, the count runs on, so the next menu load tries again.
+	/// </summary>
+	bool CountMenuLoad()
+	{
+		menuLoadsSinceInterstitial++;
+		
+		if(interstitialShown)
+		{
+			return menuLoadsSinceInterstitial >= menuLoadsPerInterstitial;
+		}
+		return menuLoadsSinceInterstitial > menuLoadsBeforeFirstInterstitial;
+	}
+	
+	// Called for every interstitial displayed, including those other scripts ask for.
+	void RestartMenuLoadCount()
+	{
+		menuLoadsSinceInterstitial = 0;
+		interstitialShown = true;
+	}
+	
 	void Start()
 	{
 		InitializeAds();
@@ -76,10 +119,12 @@
 		if(Prime31.AdMobAndroid.isInterstitialReady())
 		{
 			Prime31.AdMobAndroid.displayInterstitial();
+			RestartMenuLoadCount();
 		}
 		else if(Prime31.ChartboostAndroid.hasCachedInterstitial("default"))
 		{
 			Prime31.ChartboostAndroid.showInterstitial("default");
+			RestartMenuLoadCount();
 		}
 	}
 
